When several nodes are edited together and hold different values, the editor opens empty. Merely clicking elsewhere then counts as applying, so the empty value goes out to every node that is not frozen, and the user gets no sign that the values differed.

Losing focus without having changed anything should close the form and send nothing, whether or not the values differ. When they differ, the status strip, if there is one, should say "Different values", after the key hints where those are displayed. Apply and Return must still write what the editor holds, and losing focus after a change must still apply it.

The trouble starts in OnDeactivate. It brings the owner forward if there is one and then calls buttonApply.PerformClick() without any condition. Whatever the editor holds at that moment is treated as the user's decision, even if the user only opened the form, looked at it and clicked elsewhere.

That is harmful because of what an empty editor means. getCommonFieldValue walks the non-frozen nodes, takes the first value as the reference and returns null as soon as another one is unequal. getCommonStateNode does the same for states. So null can mean "every node is empty" or "the nodes disagree", and nothing records which of the two it was. The apply path then converts the editor value and writes it to each non-frozen node, so a disagreement can become a shared empty value.

Take two non-frozen nodes with a nullable string field holding "red" and "blue". Today the common value is null, the box is empty, and clicking away goes through the Apply button; the editor most likely returns null, which is then sent for both nodes. With the new behaviour the comparison of "red" and "blue" still gives null, but it also sets valuesDiffer. On focus loss the editor returns exactly what it returned at construction, so Cancel is clicked instead and both nodes keep their text.

The case where only null is allowed is worse. There the getters return null before looking at any node, and the end of initMainControl disables the control, so the user cannot even type something. Losing focus still goes to Apply. A disabled editor never moves away from its initial value, so the same untouched rule protects these nodes without a special branch.

I want the rule to be "untouched means nothing to apply", not "differing values mean nothing to apply". The second is narrower but leaves a gap: a shared value also goes through the editor and back, and a text or date representation may not carry everything the node holds. If all nodes share 5 and the user leaves without typing, there is nothing to write, so sending nothing is the honest result there too.

To know whether the editor was touched, I read mainControl.GetValue() once in the constructor, right after initMainControl, and compare with a second reading when focus is lost. Comparing against the common value itself would be fragile, because an editor may return text where the node holds a number. Two readings through the same method are comparable by nature. Subscribing to change events would mean a different hook for each editor type, and it would count a value typed and then restored as a change.

The constructor is a better moment than OnLoad for that first reading. If some caller puts a value into the editor between construction and display, it still counts as a change and is applied, as it is now. If an editor happened to answer differently once its window exists, the comparison would fail and the form would apply as it does today, so the fallback is the existing behaviour and not a lost edit.

Reading the value on focus loss can itself fail, for instance if an editor refuses to interpret what was typed. At present such a failure would surface in buttonApply_Click, whose catch block reads the value once more for the status label when there is one, and so can fail in turn. I do not want it to escape from the comparison itself, so isUntouched treats an unreadable value as touched and lets the Apply path read it again and handle it as it does now.

Closing from inside a deactivation needs care, because closing or hiding the form can deactivate it again. The callback hides the form after a send, and disposal destroys its window. Without a guard, a second OnDeactivate could compare values on a form that is going away and click Cancel while the buffer is being sent. editionEnded is therefore set just before sendAsync and in Dispose, and OnDeactivate stops after bringing the owner forward when it is set. The catch block in buttonApply_Click resets it, so a failed conversion leaves the form fully usable.

I use buttonCancel.PerformClick() for the untouched case because it mirrors the existing call on the Apply button and reuses the cancel handler, which ends the edit and closes the form. Calling Close directly would be a second way of leaving to maintain. The owner is still brought to the front first, in the same order as now.

Recording the disagreement is simplest in one place. The field and state getters contain the same loop with a different indexer, so I fold them into getCommonValue, which receives the reading as a Converter. It keeps the frozen-node skip, the object.Equals comparison and the stop at the first mismatch. The null-only case now runs through the loop as well and returns null at the end, so the hint also works for the disabled editor. The cost is a few reads when the form opens.

Keys need their own handling. A single node returns its key directly, without the frozen test, and I leave that branch alone because the shared loop would skip a frozen node and blank the box. Several nodes return null today, and they still do: the call passes true for the null-only argument and serves only to find out whether the keys differ. That reading casts each node to TreeNode, the same cast the single-node branch already makes.

For the hint I use the status strip, since the form already puts its messages there. The creation of the separator and label exists twice, in the borderless setup and in buttonApply_Click, and a bordered form needs it a third time, so it becomes showStatusItems. With the captions "&Cancel" and "&Apply", a borderless form shows "[Esc: &Cancel | Return: &Apply] Different values"; a bordered one shows just "Different values". Without a strip, a bordered form opens with no hint. The wording is a literal, like the key hint, and moving it to the localised resources can follow separately.

A test should pin down both sides. With "red" and "blue", focus loss leaves both nodes unchanged and closes the form, while an explicit Apply on the empty editor still writes it. With 5 and 5, focus loss sends nothing and no hint appears. Typing 9 and clicking away still applies 9. A frozen node with another value must not trigger the hint, and after a failed conversion a corrected value must still be applied on focus loss.

@@ -3,9 +3,10 @@
  * writes the chosen value back through one input buffer. The constructor wraps each node through
  * that buffer, picks an editor control by feature type inside a read transaction, and listens to
  * writer commits so the form closes when an edited node is deleted. Applying (button, Return, or
- * the form losing focus) converts the editor value, writes it to each non-frozen node and sends
- * the buffer asynchronously. The callback then hides the form, reports any error, clears the
- * status strip and disposes the form. Cancelling cancels the buffer and closes the form.
+ * the form losing focus after a change) converts the editor value, writes it to each non-frozen
+ * node and sends the buffer asynchronously. The callback then hides the form, reports any error,
+ * clears the status strip and disposes the form. Cancelling (button, Esc, or the form losing focus
+ * with an untouched editor) cancels the buffer and closes the form.
  */
 namespace Norrizo.Ralvivia.ClientControls
 {
@@ -83,6 +84,15 @@
 		// Alphabetic sorting flag.
 		private bool alphabeticSorting;
 
+		// True when the non-frozen nodes do not share the same value.
+		private bool valuesDiffer = false;
+
+		// Value returned by the editor before the user touches it.
+		private object initialValue = null;
+
+		// True once the edition is sent or the form disposed: losing focus has no effect anymore.
+		private bool editionEnded = false;
+
 		// Status strip.
 		private StatusStrip statusStrip;
 
@@ -176,6 +186,9 @@
 			using( ReadableUsableTransaction transaction = new ReadableUsableTransaction( this.writableNodeSet.NodeSet ) )
 				initMainControl( showBorder, preferredWidth, style, ( UsableTransaction )transaction );
 
+			// Read back from the editor, so that OnDeactivate compares values of the same form.
+			this.initialValue = this.mainControl.GetValue();
+
 			// Register for exterior events.
 			eventsManager.Register( this.writableNodeSet.Writer.NodeChangeEvents, "AfterTransactionCommit", new AfterTransactionCommitDelegate( NodeChangeEvents_AfterTransactionCommit ) );
 		}
@@ -248,20 +261,8 @@
 				// Hide border, status bar and bottom area.
 				hideBorderAndButtons( preferredWidth );
 
-				// Create labels if needed.
-				if( statusLabel == null )
-				{
-					// Status items are created on first use and added to the caller's strip;
-					// buttonApply_Click creates them in the same way if they are still missing.
-					statusSeparator = new ToolStripSeparator();
-					statusLabel = new ToolStripLabel();
-					statusStrip.Items.Add( statusSeparator );
-					statusStrip.Items.Add( statusLabel );
-				}
-
-				// Show the labels.
-				statusSeparator.Visible = true;
-				statusLabel.Visible = true;
+				// Create the labels if needed and show them.
+				this.showStatusItems();
 				// The borderless form hides its buttons, so the keys are hinted in the status
 				// strip using the button captions, for example "[Esc: &Cancel | Return: &Apply]".
 				statusLabel.Text = string.Format(
@@ -477,6 +478,14 @@
 			// Remove width constraints for controls because they are too imprecise somewhere.
 			removeMinMaxSize( control1 );
 
+			// Tell the user that the empty editor stands for different values.
+			if( (this.valuesDiffer == true) && (statusStrip != null) )
+			{
+				this.showStatusItems();
+				// The key hints of the borderless form, if any, are kept in front.
+				statusLabel.Text = (statusLabel.Text + " Different values").Trim();
+			}
+
 			// Disable edition if there are several nodes.
 			if( allowOnlyNullValues == true )
 			{
@@ -484,41 +493,45 @@
 			}
 		}
 
-		// Value of the property to use.
-		private object getCommonFieldValue( bool nullOnly )
+		// Value shared by the nodes, read with the given function. Sets valuesDiffer on a mismatch.
+		private object getCommonValue( Converter<Node, object> getValue, bool nullOnly )
 		{
 			// Frozen nodes are skipped. The first other node's value becomes the reference, and
 			// any differing value yields null. For example, 5, 5, 7 give null, while 5, a frozen 7
 			// and 5 give 5. If no node is non-frozen, null is returned as well.
-			if( nullOnly == true )
-			{
-				return null;
-			}
 			object common = null;
 			bool commonDefined = false;
+			foreach( Node node in this.nodes )
+			{
+				if( node.IsFrozen() == true )
+				{
+					continue;
+				}
+				object value = getValue( node );
+				if( commonDefined == false )
+				{
+					common = value;
+					commonDefined = true;
+				}
+				else if( object.Equals( common, value ) == false )
+				{
+					// object.Equals counts two nulls as equal and compares boxed numbers, strings
+					// and dates by value.
+					this.valuesDiffer = true;
+					return null;
+				}
+			}
+			// The nodes are compared even when only null is allowed, to know if they differ.
+			return (nullOnly == true) ? null : common;
+		}
+
+		// Value of the property to use.
+		private object getCommonFieldValue( bool nullOnly )
+		{
 			// The feature is mapped into the writable node set so that it can index the buffered
 			// nodes.
 			WritableField field = ( WritableField )this.writableNodeSet.Convert( (Property)this.kindFeature );
-			foreach( Node node in this.nodes )
-			{
-				if( node.IsFrozen() == true )
-				{
-					continue;
-				}
-				object value = node[ field ];
-				if( commonDefined == false )
-				{
-					common = value;
-					commonDefined = true;
-				}
-				else if( object.Equals( common, value ) == false )
-				{
-					// object.Equals counts two nulls as equal and compares boxed numbers, strings
-					// and dates by value.
-					return null;
-				}
-			}
-			return common;
+			return this.getCommonValue( delegate( Node node ) { return node[ field ]; }, nullOnly );
 		}
 
 		// Key value of the node to use.
@@ -530,41 +543,31 @@
 				// succeed.
 				return ( ( TreeNode )this.nodes[ 0 ] ).Key;
 			}
-			return null;
+			// Always null with several nodes; the keys are only compared.
+			return this.getCommonValue( delegate( Node node ) { return ( ( TreeNode )node ).Key; }, true );
 		}
 
 		// Common state node of the nodes to use.
 		private Node getCommonStateNode( bool nullOnly )
 		{
-			if( nullOnly == true )
-			{
-				return null;
-			}
-			// Same rule as getCommonFieldValue: frozen nodes are ignored, the first remaining
-			// state is the reference, and any mismatch gives null.
-			Node common = null;
-			bool commonDefined = false;
 			WritableState state = ( WritableState )this.writableNodeSet.Convert( (Property)this.kindFeature );
-			foreach( Node node in this.nodes )
-			{
-				if( node.IsFrozen() == true )
-				{
-					continue;
-				}
-				// States are compared with object.Equals, so Node's own Equals decides whether two
-				// nodes count as the same state.
-				Node eState = node[ state ];
-				if( commonDefined == false )
-				{
-					common = eState;
-					commonDefined = true;
-				}
-				else if( object.Equals( common, eState ) == false )
-				{
-					return null;
-				}
-			}
-			return common;
+			// States are compared with object.Equals, so Node's own Equals decides whether two
+			// nodes count as the same state.
+			return ( Node )this.getCommonValue( delegate( Node node ) { return node[ state ]; }, nullOnly );
+		}
+
+		// Show the status items, created on first use and added to the caller's strip.
+		private void showStatusItems()
+		{
+			if( statusLabel == null )
+			{
+				statusSeparator = new ToolStripSeparator();
+				statusLabel = new ToolStripLabel();
+				statusStrip.Items.Add( statusSeparator );
+				statusStrip.Items.Add( statusLabel );
+			}
+			statusSeparator.Visible = true;
+			statusLabel.Visible = true;
 		}
 
 		// Hide border and title.
@@ -651,21 +654,13 @@
 		// Event handler for buttonApply.
 		private void buttonApply_Click( object sender, System.EventArgs e )
 		{
-			// Reached from the button, from Return through AcceptButton, and from OnDeactivate on
-			// every loss of focus.
+			// Reached from the button, from Return through AcceptButton, and from OnDeactivate
+			// when the editor value has changed.
 			try
 			{
 				if( statusStrip != null )
 				{
-					if( statusLabel == null )
-					{
-						statusSeparator = new ToolStripSeparator();
-						statusLabel = new ToolStripLabel();
-						statusStrip.Items.Add( statusSeparator );
-						statusStrip.Items.Add( statusLabel );
-					}
-					statusSeparator.Visible = true;
-					statusLabel.Visible = true;
+					this.showStatusItems();
 					string nodeText;
 					// Names the single node or counts them, for example "3 nodes". With an empty
 					// list, the method returns before anything is sent.
@@ -688,6 +683,8 @@
 					statusStrip.Invalidate();
 					statusStrip.Update();
 				}
+				// Set before sending, because hiding the form afterwards deactivates it again.
+				this.editionEnded = true;
 				sendAsync();
 				// The form stays disabled while the send runs; sendCallback later hides and
 				// disposes it.
@@ -695,6 +692,8 @@
 			}
 			catch( Exception ex )
 			{
+				// Nothing was sent, so the edition goes on.
+				this.editionEnded = false;
 				// Conversion or write failures are shown in the status label if it exists. The
 				// form is then made visible, activated and focused on the editor, and each child
 				// of the editor blinks red once.
@@ -928,17 +927,43 @@
 			this.Init( control2 );
 		}
 
-		// Deactivate event handler to apply edition on deactivation.
+		// True when the editor still holds the value it was opened with.
+		private bool isUntouched()
+		{
+			try
+			{
+				return object.Equals( this.initialValue, this.mainControl.GetValue() );
+			}
+			catch( Exception )
+			{
+				// A value that cannot be read was typed by the user; applying it reports the error.
+				return false;
+			}
+		}
+
+		// Deactivate event handler to apply a changed edition, or cancel an untouched one.
 		protected override void OnDeactivate( System.EventArgs e )
 		{
 			base.OnDeactivate( e );
 			if( this.Owner != null )
 			{
-				// The owner is brought forward before the edit is applied.
+				// The owner is brought forward before the edit is applied or cancelled.
 				this.Owner.BringToFront();
 			}
-			// Losing focus applies the edit rather than discarding it.
-			buttonApply.PerformClick();
+			if( this.editionEnded == true )
+			{
+				return;
+			}
+			if( this.isUntouched() == true )
+			{
+				// Applying here would overwrite different values with the empty editor value.
+				buttonCancel.PerformClick();
+			}
+			else
+			{
+				// Losing focus applies a changed value rather than discarding it.
+				buttonApply.PerformClick();
+			}
 		}
 
 		// Close the form to fire disposing.
@@ -972,6 +997,8 @@
 				{
 					statusLabel.Dispose();
 				}
+				// Destroying the window may deactivate the form once more.
+				this.editionEnded = true;
 				this.nodes.Clear();
 				// Runs on every disposal, including the one at the end of sendCallback after a
 				// send.
